Every permission check in this entitlement class spells out the same fifteen-digit entity identifier and the same object wrapping, twenty-two times over. The attribute identifier, the only part that tells one pair of checks from the next, is buried at the end of a long line, and one mistyped digit in the entity would quietly ask about the wrong thing. The entity should be stated once, and each check should show just the attribute it concerns. All existing methods must keep their names and give the same answers, asked of the role info afresh on every call.

Each public method here is a single return statement that calls either modifyAllowed or isRequired on roleInfo with two freshly built java.lang.Long objects. The first always wraps 281485101368334L and the second wraps the identifier of the attribute in question. There are eleven attributes with two checks each, so the entity literal stands in the code twenty-two times, along with twenty-two copies of the wrapping around it.

The cause is that the class has no place of its own for the fact that it speaks for exactly one entity. The comment in the item type check admits this: it tells whoever adds an attribute to copy a pair, change the second identifier and keep the first equal to the home's entity. That is a rule kept by care alone. A slip in one copy still compiles, because any long is acceptable there, and the method would then ask the role info about some other entity without any sign of it.

I want the entity held in one private constant, and two small private methods that take an attribute identifier, build both Long objects and pass them to the role info. One forwards to modifyAllowed and the other to isRequired, and I give them those same names so that each public method still reads almost as it does now. What remains in a public method is the kind of check and the attribute, which is precisely what distinguishes it from its neighbours.

A constant alone would remove the risk of a mistyped entity but leave the paired wrapping repeated in every method, so the lines would stay long and the attribute would stay at the far end. A single helper with a flag choosing between the two questions would go further than needed: a bare true or false at each call says less than the method name does, and it would bring in a branch where there is none today. Two helpers keep the two questions visibly separate.

Another tempting route is to hold the entity as one shared java.lang.Long object and hand it to every call. I am leaving that out. Today the role info receives new objects each time, and I would rather not make it my business whether anything behind it depends on that. The helpers therefore construct both wrappers on each call, entity first and attribute second, just as the present lines do. Nothing about the answer is stored either, so a change in the role info shows up on the next call as before.

Take isModifyAllowedIcon as an example. The present line calls roleInfo.modifyAllowed with a Long of 281485101368334 and a Long of 79057. Under the new line the method passes 79057L to the private modifyAllowed, which calls roleInfo.modifyAllowed with a Long of 281485101368334 and a Long of 79057. The role info sees the same values in the same order, and its bool comes back untouched.

The helper parameter has to be a long. The item type attribute is only 28 and would fit anywhere, but the ordering attribute is 2918711390, which is beyond the range of a 32-bit int, and several others are far larger. With a long parameter, isRequiredOrdering hands over 2918711390L and the role info gets a Long of that same value next to the entity, exactly as it does at present. I keep the L suffix on every literal so the numbers read as they always have.

The constructor keeps its signature and still stores the reference as given. The home creates this object from its session's role info, and that call needs no adjustment. Should the reference be null, a query still fails at the first use of roleInfo; the failure simply arises one private method deeper. Since the constant and both helpers are private, no new name is offered to callers.

Two comments stop being true and need to move with the code. The one in the first check says that each call wraps both identifiers, which no longer describes what that method does itself. The one in the item type check tells people to change only the second identifier and keep the first, when there will be just one identifier to write. It should say to change the identifier passed, and explain that the constant is what ties the answers to this code kind.

The real danger in a change like this is a swapped attribute or a modify check that ends up asking the required question. A useful test would give the class a role info that records its arguments, call all twenty-two methods, and compare the method reached and both Long values with a table written out by hand. It should also have the role info answer true and then false for the same query, to pin down that each call asks again. Whether ApiRoleInfo can be substituted that easily in a test still has to be checked.

@@ -19,6 +19,8 @@
     // This field is set once by the constructor and never reassigned. The home fills it from the
     // session's role info. If it were null, every query below would throw on first use.
     private global::com.hp.ifc.api.ApiRoleInfo roleInfo;
+    // The entity every query below asks about. It must stay equal to the home's entity.
+    private const long ENTITY_ID = 281485101368334L;
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	
 	protected internal ApiCICode11Entitlement(global::com.hp.ifc.api.ApiRoleInfo ari) 
@@ -26,13 +28,24 @@
 	  // The reference is stored as given, with no copy and no null check.
 	  roleInfo = ari;
 	}
+	// The two helpers below wrap both identifiers in new java.lang.Long objects on each call and
+	// return the role info's answer unchanged.
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private bool modifyAllowed(long attributeId) 
+	{
+	  return roleInfo.modifyAllowed(new java.lang.Long(ENTITY_ID), new java.lang.Long(attributeId));
+	}
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private bool isRequired(long attributeId) 
+	{
+	  return roleInfo.isRequired(new java.lang.Long(ENTITY_ID), new java.lang.Long(attributeId));
+	}
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	
 	public virtual bool isModifyAllowedCodeDisabled() 
 	{
-	  // Each call wraps both identifiers in new java.lang.Long objects. Across the pairs, only the
-	  // second identifier changes.
-	  return roleInfo.modifyAllowed(new java.lang.Long(281485101368334L), new java.lang.Long(77346L));
+	  // Only the attribute identifier is given here. Across the pairs, nothing else changes.
+	  return modifyAllowed(77346L);
 	}
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	
@@ -40,31 +53,31 @@
 	{
 	  // This uses the same identifier pair as the modify check above; only the role-info method
 	  // differs.
-	  return roleInfo.isRequired(new java.lang.Long(281485101368334L), new java.lang.Long(77346L));
+	  return isRequired(77346L);
 	}
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	
 	public virtual bool isModifyAllowedCodeLocale() 
 	{
-	  return roleInfo.modifyAllowed(new java.lang.Long(281485101368334L), new java.lang.Long(281478478233691L));
+	  return modifyAllowed(281478478233691L);
 	}
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	
 	public virtual bool isRequiredCodeLocale() 
 	{
-	  return roleInfo.isRequired(new java.lang.Long(281485101368334L), new java.lang.Long(281478478233691L));
+	  return isRequired(281478478233691L);
 	}
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	
 	public virtual bool isModifyAllowedComment() 
 	{
-	  return roleInfo.modifyAllowed(new java.lang.Long(281485101368334L), new java.lang.Long(281478465519713L));
+	  return modifyAllowed(281478465519713L);
 	}
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	
 	public virtual bool isRequiredComment() 
 	{
-	  return roleInfo.isRequired(new java.lang.Long(281485101368334L), new java.lang.Long(281478465519713L));
+	  return isRequired(281478465519713L);
 	}
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	
@@ -72,25 +85,25 @@
 	{
 	  // Incoming and outgoing generic relations have separate attribute identifiers, so permission
 	  // for one says nothing about the other.
-	  return roleInfo.modifyAllowed(new java.lang.Long(281485101368334L), new java.lang.Long(633318795051088L));
+	  return modifyAllowed(633318795051088L);
 	}
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	
 	public virtual bool isRequiredIncomingGenericRelations() 
 	{
-	  return roleInfo.isRequired(new java.lang.Long(281485101368334L), new java.lang.Long(633318795051088L));
+	  return isRequired(633318795051088L);
 	}
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	
 	public virtual bool isModifyAllowedOutgoingGenericRelations() 
 	{
-	  return roleInfo.modifyAllowed(new java.lang.Long(281485101368334L), new java.lang.Long(633318787317855L));
+	  return modifyAllowed(633318787317855L);
 	}
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	
 	public virtual bool isRequiredOutgoingGenericRelations() 
 	{
-	  return roleInfo.isRequired(new java.lang.Long(281485101368334L), new java.lang.Long(633318787317855L));
+	  return isRequired(633318787317855L);
 	}
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	
@@ -98,51 +111,51 @@
 	{
 	  // The attribute identifiers vary widely in size, small ones like this beside very large
 	  // ones, and each is passed exactly as written.
-	  return roleInfo.modifyAllowed(new java.lang.Long(281485101368334L), new java.lang.Long(79057L));
+	  return modifyAllowed(79057L);
 	}
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	
 	public virtual bool isRequiredIcon() 
 	{
-	  return roleInfo.isRequired(new java.lang.Long(281485101368334L), new java.lang.Long(79057L));
+	  return isRequired(79057L);
 	}
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	
 	public virtual bool isModifyAllowedItemType() 
 	{
-	  // To add an attribute, copy a pair and change only the second identifier. Keeping the first
-	  // equal to the home's entity is what ties the answers to this code kind.
-	  return roleInfo.modifyAllowed(new java.lang.Long(281485101368334L), new java.lang.Long(28L));
+	  // To add an attribute, copy a pair and change the identifier passed. ENTITY_ID, which equals
+	  // the home's entity, is what ties the answers to this code kind.
+	  return modifyAllowed(28L);
 	}
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	
 	public virtual bool isRequiredItemType() 
 	{
-	  return roleInfo.isRequired(new java.lang.Long(281485101368334L), new java.lang.Long(28L));
+	  return isRequired(28L);
 	}
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	
 	public virtual bool isModifyAllowedJavaConstant() 
 	{
-	  return roleInfo.modifyAllowed(new java.lang.Long(281485101368334L), new java.lang.Long(281478465847387L));
+	  return modifyAllowed(281478465847387L);
 	}
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	
 	public virtual bool isRequiredJavaConstant() 
 	{
-	  return roleInfo.isRequired(new java.lang.Long(281485101368334L), new java.lang.Long(281478465847387L));
+	  return isRequired(281478465847387L);
 	}
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	
 	public virtual bool isModifyAllowedApplicationText() 
 	{
-	  return roleInfo.modifyAllowed(new java.lang.Long(281485101368334L), new java.lang.Long(281478481051739L));
+	  return modifyAllowed(281478481051739L);
 	}
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	
 	public virtual bool isRequiredApplicationText() 
 	{
-	  return roleInfo.isRequired(new java.lang.Long(281485101368334L), new java.lang.Long(281478481051739L));
+	  return isRequired(281478481051739L);
 	}
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	
@@ -150,19 +163,19 @@
 	{
 	  // The same attribute identifiers appear in the entitlement class for the other code kind;
 	  // only the entity identifier tells the two apart.
-	  return roleInfo.modifyAllowed(new java.lang.Long(281485101368334L), new java.lang.Long(2918711390L));
+	  return modifyAllowed(2918711390L);
 	}
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	
 	public virtual bool isRequiredOrdering() 
 	{
-	  return roleInfo.isRequired(new java.lang.Long(281485101368334L), new java.lang.Long(2918711390L));
+	  return isRequired(2918711390L);
 	}
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	
 	public virtual bool isModifyAllowedText() 
 	{
-	  return roleInfo.modifyAllowed(new java.lang.Long(281485101368334L), new java.lang.Long(281478465519712L));
+	  return modifyAllowed(281478465519712L);
 	}
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	
@@ -170,7 +183,7 @@
 	{
 	  // This is the last of the twenty-two forwarding methods; none adds logic beyond the
 	  // role-info call.
-	  return roleInfo.isRequired(new java.lang.Long(281485101368334L), new java.lang.Long(281478465519712L));
+	  return isRequired(281478465519712L);
 	}    
   }
 }
